The ECM review job tests mostly check the server only once a whole scenario has finished, and each follows a single original. A send that adds no version, made up for by a later one that adds two, would pass unnoticed. The high-volume case says that a repeated send only puts out a new version, yet never looks at the redacted copy. Please check versions and links as each send happens, show that a working-file lock can be handed on a second time, and cover two documents side by side, for working files and for finalised output. Keep every existing check.

These tests exist to say what the server holds after the job has done something. As they stand, they mostly say what it holds after the job has done everything. The finalisation test makes four sends over two rounds and then asserts that the redacted document is at version 4 with the text of the second round. Nothing between the first send and the last is looked at, apart from the boolean each send returns.

That leaves room for errors that cancel out. Suppose the second send of the first round returns true but adds no version, and the first send of the next round adds two. The versions then run 1, 1, 3, 4, and the present assertions pass, because only the 4 is compared. With a check after every send, the second send is expected to give 2, finds 1, and the test stops on the step that is wrong.

The high-volume test has a plainer gap. Its comment says the document is finalised again after an earlier run sent its output, so only a new version goes out. The assertions that follow look only at the processed item: its status is Redacted and its name is b. If the second pass created a second redacted document instead of a version, both of those would still hold. The claim in the comment is the interesting part of that case, and it is the part that nothing tests.

Both tests carry nearly the same sequence: build a list with one redacted PDF destined for ECM, make a job, prepare it, construct an OutputProcessor with its long row of nulls, send, and perhaps finalise. If I add the checks to each copy, the copies grow and can drift apart. I prefer one private helper, SendRedacted, that performs the sequence and checks the linked copy after each send. The tests then state only the document, the text, the expected versions and the page total.

The helper takes the first and last version it should see rather than a number of sends. The caller then has to say what it expects the server to reach, and the loop makes one send per version. For the finalisation test the ranges are 1 to 2 and then 3 to 4, which is the same four sends as today. For the high-volume test they are 1 to 1 and then 2 to 2, which is one send in each pass. The page total is nullable, because the first high-volume pass must stop after sending without calling FinalizeOutput.

One detail changes on purpose. Today one list of output items is shared by all rounds of a test, while each round gets its own job. In the helper every call builds its own list. That is closer to two separate runs, and it means nothing remembered on an output item can help the second round find the copy made by the first. The link on the original has to do that work, which is what the cases mean to prove.

The link lookup also moves into a helper that uses Single(), as the present test does at the end. Calling it after each send means a second linked document is caught at once. For the high-volume document, a repeated send that linked a new copy makes Single() throw on the second pass, where the present lines go on to pass with Redacted and b. I expect links to behave there as they do in the finalisation test, but this is the one assertion that reaches into a scenario where links have not been read before.

The saved project item deserves the same treatment. The finalisation test reloads the project once, after both rounds, and compares Complete, 3 and 2. I want that comparison after each round, so that a first finalisation which saves nothing cannot hide behind the second. I also want to know that the item is not Complete before any job runs; otherwise the status at the end says little. The name, extension, definition, version and text of the redacted copy are still compared at the end, with the same values.

I keep the content checks sparing. Reading a version number is a plain query, while MakeDocumentFile brings the document down to a local file. Whether it replaces a file it made earlier for the same document still has to be checked, so each test reads a given document's text only once. The version checks carry the step-by-step part, and the text confirms which content ended up current.

In the working-file test, the version is asserted only after the reviewer's send. I add that it is 1 after the first send and still 1 after the refused lock, so a refusal that leaves something behind is visible. The last refusal there only asks for an EcmException of any kind, and a missing document or a bad request could satisfy that. It should be held to status 403, like the first refusal.

That test also stops while the reviewer still holds the lock, so release is only ever exercised by the job that created the working file. The reviewer got its lock through EnsureWorkingFileLocked, which is a different way in. I let the reviewer release, have the refused job try again, and expect its send to reach version 3 on the same linked working file. Retrying with a job that has just been refused is what the reviewer itself does earlier, so the pattern is not new.

The remaining gap is independence. With a single original, a lookup that returned whichever working file came first, or a release that dropped every lock, would go unnoticed. A case with a letter and a memo covers this: each original must lead to its own working file and text, and releasing the letter must leave the memo refused with 403. After a further send on the letter, the letter stands at version 2 and the memo at 1.

The same idea applies to finalised output within one project. I finalise the letter with 3 pages and 2 redactions, then check that the memo's item keeps the status it had and that the memo has no links. Then I finalise the memo with 4 pages and 5 redactions. The distinct figures matter: the letter must still read 3 and 2 afterwards, so a save that writes one item's totals over the other, or drops the first result, is caught. Each redacted copy must be a separate document at version 1 with its own name and text.

The skipped document in the high-volume test gets a small version of this too. A skip should send nothing, so it must have no links, and it must still be Skipped once the other document has been finalised. The finalised document must also be gone from the in-progress items, since today it is only shown to be among the processed ones. The opening comment speaks of checking the server afterwards, so its wording has to follow. None of this touches the job itself.

@@ -2,7 +2,7 @@
  * Drives EcmReviewJob against the ECM server held by the base class, through EcmHelper's static
  * state. The constructor sets that state and Dispose clears it, so each test starts connected with
  * no document config. Each test builds jobs with NewJob from the same switches the Review Tool
- * receives, then checks what the server holds afterwards: working-file versions and locks,
+ * receives, then checks what the server holds along the way and at the end: file versions, locks,
  * redacted output linked to the original, and project item status. The tests share that static
  * state, so they sit in the EcmHelper collection, which keeps xUnit from running them in parallel
  * with each other.
@@ -65,6 +65,57 @@
         private EcmReviewJob NewJob(string documentId, string sourceFile) =>
             new EcmReviewJob(new ReviewToolCommandLine(new[] { "/job:1", "/source:Document", "/file:" + sourceFile, "/origin:" + EcmHelper.MakeEcmPath(documentId) }));
 
+        /// <summary>Checks the current version number of a document on the server.</summary>
+        private static async Task AssertVersion(int expected, string documentId) =>
+            Assert.Equal(expected, (await EcmHelper.EcmInstance.GetDocument(documentId)).CurrentVersionNumber);
+
+        /// <summary>
+        /// Gives the id of the redacted copy linked to the original. Single() fails if a send has
+        /// linked a second document.
+        /// </summary>
+        private static async Task<string> RedactedCopyOf(string original) =>
+            (await EcmHelper.EcmInstance.GetDocumentLinks(original)).Single().Target.Id;
+
+        /// <summary>
+        /// Checks the original's redacted copy: name, extension, definition, version and text. The
+        /// redact definitions must have been loaded.
+        /// </summary>
+        private static async Task AssertRedactedCopy(string original, string name, int version, string text)
+        {
+            var redacted = await EcmHelper.EcmInstance.GetDocument(await RedactedCopyOf(original));
+            Assert.Equal(new[] { name, "pdf", EcmHelper.GetDefinitionId(EcmHelper.RedactedDefinitionName) }, new[] { redacted.Name, redacted.Extension, redacted.Definition.Id });
+            Assert.Equal(version, redacted.CurrentVersionNumber);
+            Assert.Equal(text, File.ReadAllText(await EcmHelper.MakeDocumentFile(redacted.Id)));
+        }
+
+        /// <summary>Checks one item of a project read back from the server.</summary>
+        private static void AssertItem(Project saved, string documentId, ProjectItemStatus status, int pages, int redactions)
+        {
+            var item = saved.Items[documentId];
+            Assert.Equal(new object[] { status, pages, redactions }, new object[] { item.Status, item.TotalPages, item.TotalRedactions });
+        }
+
+        /// <summary>
+        /// Sends the redacted output of documentId from a fresh job, once for each version from
+        /// firstVersion to lastVersion, and checks after every send that the one linked copy is at
+        /// that version. The output is finalised only when totalPages is given.
+        /// </summary>
+        private async Task SendRedacted(string documentId, string sourceFile, string name, string text,
+            RedactionsData redactions, int firstVersion, int lastVersion, int? totalPages)
+        {
+            var items = new List<IOutputItem> { new RedactedFile(new DestinationType(DestinationMedia.Ecm, DocumentFormats.Pdf)) };
+            var job = NewJob(documentId, sourceFile);
+            await job.PrepareForFinalization();
+            var output = new OutputProcessor(items, null, LocalFile("R - " + name + ".pdf", text), null, null, redactions, null, null, null, job);
+            for (var version = firstVersion; version <= lastVersion; version++)
+            {
+                Assert.True(await output.SendOutputItemOk(1));
+                await AssertVersion(version, await RedactedCopyOf(documentId));
+            }
+            if (totalPages.HasValue)
+                await output.FinalizeOutput(totalPages.Value);
+        }
+
         [Fact]
         public async Task WorkingCopyIsUploadedAndLockedByADraftVersionAndASecondLockIsRefused()
         {
@@ -76,6 +127,7 @@
             var workingId = await job.SendWorkingFile(LocalFile("W - letter.rxf", "w1"), true);
 
             Assert.Equal(workingId, (await EcmHelper.GetLinkedWorkingFile(original)).Id);
+            await AssertVersion(1, workingId);
             var reviewer = NewJob(workingId, LocalFile("W - letter.rxf", "w1"));
             // A job opened on the working file reports the original's ECM path as its Origin, not
             // the working file's own path.
@@ -83,6 +135,8 @@
             // The first job still holds the lock, so the second job's attempt to take it fails
             // with status 403.
             Assert.Equal(403, Assert.Throws<EcmException>(() => reviewer.EnsureWorkingFileLocked()).StatusCode);
+            // The refused attempt adds no version.
+            await AssertVersion(1, workingId);
 
             // Once the first job releases the lock, the reviewer can take it, and its send adds
             // version 2 to the same document instead of creating a new one.
@@ -92,9 +146,45 @@
             var working = await EcmHelper.EcmInstance.GetDocument(workingId);
             Assert.Equal(2, working.CurrentVersionNumber);
             Assert.Equal("w2", File.ReadAllText(await EcmHelper.MakeDocumentFile(workingId)));
-            // The reviewer never unlocks, so a fresh job on the same document is still refused
-            // after the second version is in.
-            Assert.Throws<EcmException>(() => NewJob(workingId, LocalFile("W - letter.rxf", "w2")).EnsureWorkingFileLocked());
+            // The reviewer has not unlocked yet, so a fresh job on the same document is still
+            // refused after the second version is in.
+            var next = NewJob(workingId, LocalFile("W - letter.rxf", "w2"));
+            Assert.Equal(403, Assert.Throws<EcmException>(() => next.EnsureWorkingFileLocked()).StatusCode);
+
+            // A lock taken on an existing working file is released like the first job's, and the
+            // refused job can then take it and send version 3 of the same document.
+            Assert.True(reviewer.UnlockWorkingFile());
+            next.EnsureWorkingFileLocked();
+            await next.SendWorkingFile(LocalFile("W - letter3.rxf", "w3"), true);
+            await AssertVersion(3, workingId);
+            Assert.Equal(workingId, (await EcmHelper.GetLinkedWorkingFile(original)).Id);
+        }
+
+        [Fact]
+        public async Task WorkingFilesOfTwoOriginalsAreLinkedAndLockedSeparately()
+        {
+            var letter = _server.Import(LocalFile("letter.tif", "pages"));
+            var memo = _server.Import(LocalFile("memo.tif", "more pages"));
+            var letterJob = NewJob(letter, LocalFile("letter.tif", "pages"));
+            var letterWorkingId = await letterJob.SendWorkingFile(LocalFile("W - letter.rxf", "w letter"), true);
+            var memoWorkingId = await NewJob(memo, LocalFile("memo.tif", "more pages")).SendWorkingFile(LocalFile("W - memo.rxf", "w memo"), true);
+
+            // Each original leads to its own working file with its own text.
+            Assert.NotEqual(letterWorkingId, memoWorkingId);
+            Assert.Equal(letterWorkingId, (await EcmHelper.GetLinkedWorkingFile(letter)).Id);
+            Assert.Equal(memoWorkingId, (await EcmHelper.GetLinkedWorkingFile(memo)).Id);
+            Assert.Equal("w letter", File.ReadAllText(await EcmHelper.MakeDocumentFile(letterWorkingId)));
+            Assert.Equal("w memo", File.ReadAllText(await EcmHelper.MakeDocumentFile(memoWorkingId)));
+
+            // Releasing the letter's lock leaves the memo's in place.
+            Assert.True(letterJob.UnlockWorkingFile());
+            var memoReviewer = NewJob(memoWorkingId, LocalFile("W - memo.rxf", "w memo"));
+            Assert.Equal(403, Assert.Throws<EcmException>(() => memoReviewer.EnsureWorkingFileLocked()).StatusCode);
+            var letterReviewer = NewJob(letterWorkingId, LocalFile("W - letter.rxf", "w letter"));
+            letterReviewer.EnsureWorkingFileLocked();
+            await letterReviewer.SendWorkingFile(LocalFile("W - letter2.rxf", "w2 letter"), true);
+            await AssertVersion(2, letterWorkingId);
+            await AssertVersion(1, memoWorkingId);
         }
 
         [Fact]
@@ -110,37 +200,57 @@
             // definition name checked below.
             await EcmHelper.LoadRedactDefinitions();
             var projectDocumentId = await EcmHelper.SaveProjectToEcmDocument(project);
+            // The item is not complete to begin with, so that status can only come from the jobs.
+            Assert.NotEqual(ProjectItemStatus.Complete, (await EcmHelper.CreateProjectFromEcmDocumentId(projectDocumentId)).Items[original].Status);
             // From here the static DocumentConfig is the saved project's config instead of null.
             EcmHelper.DocumentConfig = project.EcmIntegrationConfig;
-            var items = new List<IOutputItem> { new RedactedFile(new DestinationType(DestinationMedia.Ecm, DocumentFormats.Pdf)) };
-            // Each of two rounds uses a fresh job and sends twice, so there are four sends in all.
-            // That is why the redacted document ends at version 4 with the last round's text, %PDF
-            // r2.
+            // Each of two rounds uses a fresh job and sends twice, the second time as a second
+            // redacted copy would be sent. The very first send creates the redacted document linked
+            // to the original; every later one adds a version to it.
+            var version = 1;
             foreach (var text in new[] { "%PDF r1", "%PDF r2" })
             {
-                var job = NewJob(original, LocalFile("letter.tif", "pages"));
-                await job.PrepareForFinalization();
-                var output = new OutputProcessor(items, null, LocalFile("R - letter.pdf", text), null, null,
-                    new RedactionsData { PagesWithRedactions = 1, TotalRedactions = 2 }, null, null, null, job);
-                // The first send of the first round creates the redacted document linked to the
-                // original; every later send adds a version to it.
-                Assert.True(await output.SendOutputItemOk(1));
-                // As a second redacted copy would be sent: a new version of the first.
-                Assert.True(await output.SendOutputItemOk(1));
-                // The page total of 3 passed here and the 2 redactions in RedactionsData are the
-                // values the project item shows afterwards.
-                await output.FinalizeOutput(3);
-            }
-
-            // Single() also proves that four sends left one link on the original, not four.
-            var redacted = await EcmHelper.EcmInstance.GetDocument((await EcmHelper.EcmInstance.GetDocumentLinks(original)).Single().Target.Id);
-            Assert.Equal(new[] { "letter", "pdf", EcmHelper.GetDefinitionId(EcmHelper.RedactedDefinitionName) }, new[] { redacted.Name, redacted.Extension, redacted.Definition.Id });
-            Assert.Equal(4, redacted.CurrentVersionNumber);
-            Assert.Equal("%PDF r2", File.ReadAllText(await EcmHelper.MakeDocumentFile(redacted.Id)));
-            // The project is reloaded from its ECM document, so the status checked is the saved
-            // one, not an in-memory copy.
-            var item = (await EcmHelper.CreateProjectFromEcmDocumentId(projectDocumentId)).Items[original];
-            Assert.Equal(new object[] { ProjectItemStatus.Complete, 3, 2 }, new object[] { item.Status, item.TotalPages, item.TotalRedactions });
+                await SendRedacted(original, LocalFile("letter.tif", "pages"), "letter", text,
+                    new RedactionsData { PagesWithRedactions = 1, TotalRedactions = 2 }, version, version + 1, 3);
+                version += 2;
+                // The project is reloaded from its ECM document, so the status checked is the saved
+                // one, not an in-memory copy.
+                AssertItem(await EcmHelper.CreateProjectFromEcmDocumentId(projectDocumentId), original, ProjectItemStatus.Complete, 3, 2);
+            }
+
+            // Four sends leave one copy at version 4 with the last round's text.
+            await AssertRedactedCopy(original, "letter", 4, "%PDF r2");
+        }
+
+        [Fact]
+        public async Task FinalisingOneDocumentLeavesTheProjectsOtherDocumentAlone()
+        {
+            var letter = _server.Import(LocalFile("letter.tif", "pages"));
+            var memo = _server.Import(LocalFile("memo.tif", "more pages"));
+            var project = await EcmHelper.CreateProjectFromEcmFolder("fA1");
+            project.DefaultSaveLocation = "fA1";
+            await EcmHelper.LoadRedactDefinitions();
+            var projectDocumentId = await EcmHelper.SaveProjectToEcmDocument(project);
+            EcmHelper.DocumentConfig = project.EcmIntegrationConfig;
+            var memoStatus = (await EcmHelper.CreateProjectFromEcmDocumentId(projectDocumentId)).Items[memo].Status;
+            Assert.NotEqual(ProjectItemStatus.Complete, memoStatus);
+
+            await SendRedacted(letter, LocalFile("letter.tif", "pages"), "letter", "%PDF letter",
+                new RedactionsData { PagesWithRedactions = 1, TotalRedactions = 2 }, 1, 1, 3);
+            var saved = await EcmHelper.CreateProjectFromEcmDocumentId(projectDocumentId);
+            AssertItem(saved, letter, ProjectItemStatus.Complete, 3, 2);
+            Assert.Equal(memoStatus, saved.Items[memo].Status);
+            Assert.Empty(await EcmHelper.EcmInstance.GetDocumentLinks(memo));
+
+            // The memo's totals differ from the letter's, so neither can pass for the other.
+            await SendRedacted(memo, LocalFile("memo.tif", "more pages"), "memo", "%PDF memo",
+                new RedactionsData { PagesWithRedactions = 2, TotalRedactions = 5 }, 1, 1, 4);
+            saved = await EcmHelper.CreateProjectFromEcmDocumentId(projectDocumentId);
+            AssertItem(saved, letter, ProjectItemStatus.Complete, 3, 2);
+            AssertItem(saved, memo, ProjectItemStatus.Complete, 4, 5);
+            Assert.NotEqual(await RedactedCopyOf(letter), await RedactedCopyOf(memo));
+            await AssertRedactedCopy(letter, "letter", 1, "%PDF letter");
+            await AssertRedactedCopy(memo, "memo", 1, "%PDF memo");
         }
 
         [Fact]
@@ -183,6 +293,8 @@
 
             var saved = await EcmHelper.CreateProjectFromEcmFile(file);
             Assert.Equal(ProjectItemStatus.Skipped, saved.ProcessedItems[first].Status);
+            // A skip sends no output.
+            Assert.Empty(await EcmHelper.EcmInstance.GetDocumentLinks(first));
             Assert.Equal(new[] { second }, saved.InProgressItems.Keys);
             // This reads the list view that ProjectView builds; the single in-progress row carries
             // the document id as its text.
@@ -191,19 +303,15 @@
 
             // Finalised again after an earlier run sent its redacted output, so only a new version goes out.
             SynchronizationContext.SetSynchronizationContext(null);
-            var items = new List<IOutputItem> { new RedactedFile(new DestinationType(DestinationMedia.Ecm, DocumentFormats.Pdf)) };
             // The first pass sends without finalising, as an earlier run would; the second sends
-            // again and finalises with 1 page.
-            foreach (var finalise in new[] { false, true })
-            {
-                var reviewJob = NewJob(second, LocalFile("b.pdf", "b"));
-                await reviewJob.PrepareForFinalization();
-                var output = new OutputProcessor(items, null, LocalFile("R - b.pdf", "%PDF"), null, null, new RedactionsData(), null, null, null, reviewJob);
-                Assert.True(await output.SendOutputItemOk(1));
-                if (finalise)
-                    await output.FinalizeOutput(1);
-            }
-            var processed = (await EcmHelper.CreateProjectFromEcmFile(file)).ProcessedItems[second];
+            // version 2 of the same copy and finalises with 1 page.
+            await SendRedacted(second, LocalFile("b.pdf", "b"), "b", "%PDF", new RedactionsData(), 1, 1, null);
+            await SendRedacted(second, LocalFile("b.pdf", "b"), "b", "%PDF", new RedactionsData(), 2, 2, 1);
+            var finished = await EcmHelper.CreateProjectFromEcmFile(file);
+            // Finalising the second document leaves the skipped one as it was.
+            Assert.Equal(ProjectItemStatus.Skipped, finished.ProcessedItems[first].Status);
+            Assert.DoesNotContain(second, finished.InProgressItems.Keys);
+            var processed = finished.ProcessedItems[second];
             // The item moves to the processed items as Redacted and keeps the name b, from b.pdf
             // without its extension.
             Assert.Equal(new object[] { ProjectItemStatus.Redacted, "b" }, new object[] { processed.Status, processed.Name });
